Signal heads with permitted turn bulbs are classified inconsistently. Beside slot 0, a bulb in slot 1, 2, 5 or 6 gives a through-plus-permitted type, but beside slot 4 the same bulb is ignored and the head is reported as through only. A head with only slot 2 or only slot 6 comes back as empty. Anything working from the box type then loses a turn movement. Permitted bulbs should count the same beside either through slot, and on their own should give the permitted type for their side, left before right. Other heads keep their present type.

GetSignalBoxType turns a set of bulb flags into one box type by walking a fixed chain and stopping at the first match. The order of that chain is deliberate and I want to keep it. What bothers me is that the permitted turn slots mean different things depending on which outer branch the head lands in, and nothing in the code suggests that this is intended.

The slot 0 branch is the complete one. After the protected arrows in slots 3 and 7, it checks slot 1 and then slot 2, both giving PROT_THRU_PERM_LEFT_BOX_TYPE, and then slot 5 or 6, giving PROT_THRU_PERM_RIGHT_BOX_TYPE. Only when no turn bulb is present does it settle on PROTECTED_BOX_TYPE. The comment there even says that slot 2 on its own gives the same permitted-left type as slot 1.

The slot 4 branch looks like a shorter copy of it. It checks slots 3 and 7 and returns the same two protected-turn types, but then goes straight to THRU_BOX_TYPE with the remark "only thru arrow". That remark is wrong for a head that has slot 4 and slot 1 set, because the head also carries a permitted left bulb, and the classification silently drops it.

The end of the chain has a related hole. The permitted-only branches test slot 1 and slot 5 and nothing else, and the trailing comment admits that a head with only slot 2 or only slot 6 stays EMPTY_BOX_TYPE. An empty head and a head with one permitted bulb are very different things, and a caller that draws or simulates from the type probably treats the first as having nothing to show.

Take two inputs. With slots 4 and 1 set, the present code skips the slot 0 branch, enters the slot 4 branch, finds neither 3 nor 7, and returns THRU_BOX_TYPE. With the new code the head enters the shared through branch, passes 3 and 7, matches the permitted left test and returns PROT_THRU_PERM_LEFT_BOX_TYPE, which is what slots 0 and 1 already give. With only slot 6 set, the present code returns EMPTY_BOX_TYPE; the new code reaches the permitted right test at the end and returns PERMITED_RIGHT_BOX_TYPE.

I could copy the missing permitted tests into the slot 4 branch, but that leaves two parallel ladders that have already drifted apart once. With the permitted tests copied in, the two branches agree on everything except the type they give when no turn bulb is set, so I prefer one branch entered by slot 0 or slot 4. Its last step then picks PROTECTED_BOX_TYPE if slot 0 is set and THRU_BOX_TYPE otherwise. A head with both 0 and 4 and no turns still gives PROTECTED_BOX_TYPE, because slot 0 is asked about first there, just as it is today.

The question "is there a permitted left bulb" now comes up in two places, beside a through bulb and on its own, and the same holds for the right. That is worth two small private helpers, HasPermittedLeftBulb and HasPermittedRightBulb, so that the pairing of slots 1 with 2 and 5 with 6 is stated once each. They stay private, since they only serve this classification.

For a lone slot 2 there is a choice to make between the permitted left type and the FYA left type. I go with permitted left. The existing comment on precedence says the FYA left type is what slots 3 and 2 give together, so it describes a head that also has a protected arrow. A head without that arrow is better described by the permitted type, and the slot 0 branch already treats slot 2 as a plain permitted left. The same reasoning carries over to slot 6 on the right.

Widening the last two tests has one side effect beyond heads that used to be empty. Slots 2 and 5 together give PERMITED_RIGHT_BOX_TYPE today, because slot 2 is not looked at and slot 5 matches. With the new code they give PERMITED_LEFT_BOX_TYPE. That is the left-before-right order already used for slots 1 and 5, and for 0, 2 and 5 in the through branch, so I think it is the correct outcome and not something to special-case. Slots 2 and 6 together move from empty to permitted left for the same reason.

I considered working out the two permitted flags as local variables at the top of the method. That would read slots 1, 2, 5 and 6 before anything else. Today an array that is too short still gets through when an early slot decides, for example five entries with slots 4 and 3 set. The summary asks for eight entries, but there is no reason to make the method stricter as a by-product. Calling the helpers only where the chain needs them avoids that: slots 0, 4 and 3 are still read first, and slot 7 has always been read before either helper is called.

The comments need care because several of them describe the very behaviour that changes. The header gains a sentence on how through and permitted slots combine, the summary lists the new order of the outer chain, and the precedence note has to speak of slot 4 as well as slot 0. The closing remark that slots 2 and 6 are never tested on their own becomes false, so it gives way to a note that only a head with no slot set stays empty. The second assignment of EMPTY_BOX_TYPE right after the declaration does nothing, and it goes while I am rewriting the lines it sits on.

The signature stays as it is, including bulb_turn_types, so callers compile unchanged. What they can notice is the different type for slot 4 with a permitted bulb and no protected arrow, and for heads that have slot 2 or 6 without a through bulb or protected arrow. If any caller relies on THRU_BOX_TYPE to mean "slot 4 is set", that still has to be checked, although such a test would already fail for slot 4 with slot 3.

A test can cover this almost exhaustively, since eight flags give only 256 combinations. I would pin slot 4 with each of 1, 2, 5 and 6, slots 2 and 6 alone, slots 2 and 5 together, and the all-false array staying EMPTY_BOX_TYPE. I would also pin the neighbours that must not move: slot 4 alone as THRU_BOX_TYPE, slot 0 alone and slots 0 and 4 as PROTECTED_BOX_TYPE, slots 4, 7 and 1 as PROT_THRU_PROT_RIGHT_BOX_TYPE, and slots 0, 3 and 2 as PROT_THRU_PROT_LEFT_BOX_TYPE.

@@ -2,7 +2,9 @@
  * Classifies a signal head by which of its bulb slots are present and holds display labels for the
  * box types. GetSignalBoxType reads only the bulb flag array and checks slots in a fixed
  * precedence, stopping at the first match. The result therefore depends on the order of the
- * if/else chain, not on how many bulbs are set.
+ * if/else chain, not on how many bulbs are set. Slots 0 and 4 are the through bulbs and combine
+ * with turn bulbs in the same way. Slots 1 and 2 are the permitted left bulbs and slots 5 and 6
+ * the permitted right ones, whether they stand beside a through bulb or on their own.
  */
 using SynchroStudioCore.Common.SupportClasses;
 
@@ -16,16 +18,17 @@
         public static readonly int SIM_SIZE_COEFF_2D = 4;
         public static readonly string[] SIM_SIGNAL_BOX_TYPE_STRINGS = new[] { "Empty", "Protect", "Through", "Perm L", "Prot L", "Pr L T", "T Pm L", "Pr Pm L", "FYA L", "Perm R", "Prot R", "Pr R T", "T Pm R", "Pr Pm R", "FYA R", "Last" };
         /// <summary>
-        /// bulb_types is read at indexes 0 to 7, so it needs at least eight entries; the outer
-        /// chain tests slots 0, 4, 3, 7, 1 and 5 in that order.
+        /// bulb_types is read at indexes 0 to 7, so it needs at least eight entries. The outer
+        /// chain tests the through slots 0 and 4 together, then slot 3, slot 7, the permitted left
+        /// slots 1 and 2, and last the permitted right slots 5 and 6.
         /// </summary>
         public static SIM_SignalsBoxType GetSignalBoxType(bool[] bulb_types, SIM_TurnTypeEnum[] bulb_turn_types)
         {
             SIM_SignalsBoxType box_type = SIM_SignalsBoxType.EMPTY_BOX_TYPE;
-            box_type = SIM_SignalsBoxType.EMPTY_BOX_TYPE;
-            // Slot 0 outranks all the others: with slots 0, 3 and 2 set, the result is
-            // PROT_THRU_PROT_LEFT_BOX_TYPE, not the FYA left type that slots 3 and 2 give alone.
-            if (bulb_types[0])
+            // A through bulb, slot 0 or slot 4, outranks all the others: with slots 0, 3 and 2 set,
+            // the result is PROT_THRU_PROT_LEFT_BOX_TYPE, not the FYA left type that slots 3 and 2
+            // give alone. The two through slots differ only when no turn bulb is set.
+            if (bulb_types[0] || bulb_types[4])
             {
                 if (bulb_types[3])
                 {
@@ -36,40 +39,19 @@
                     box_type = SIM_SignalsBoxType.PROT_THRU_PROT_RIGHT_BOX_TYPE;
 
                 }
-                else if (bulb_types[1])
+                else if (HasPermittedLeftBulb(bulb_types))
                 {
                     box_type = SIM_SignalsBoxType.PROT_THRU_PERM_LEFT_BOX_TYPE;
 
                 }
-                else if (bulb_types[2])
-                {
-                    // Slot 2 on its own gives the same permitted-left type as slot 1 in this
-                    // branch.
-                    box_type = SIM_SignalsBoxType.PROT_THRU_PERM_LEFT_BOX_TYPE;
-
-                }
-                else if (bulb_types[5] || bulb_types[6])
+                else if (HasPermittedRightBulb(bulb_types))
                 {
                     box_type = SIM_SignalsBoxType.PROT_THRU_PERM_RIGHT_BOX_TYPE;
 
                 }
-                else //protect only
+                else if (bulb_types[0]) //protect only
                 {
                     box_type = SIM_SignalsBoxType.PROTECTED_BOX_TYPE;
-
-                }
-            }
-            else if (bulb_types[4])
-            {
-                //Through
-                if (bulb_types[3])
-                {
-                    box_type = SIM_SignalsBoxType.PROT_THRU_PROT_LEFT_BOX_TYPE;
-
-                }
-                else if (bulb_types[7])
-                {
-                    box_type = SIM_SignalsBoxType.PROT_THRU_PROT_RIGHT_BOX_TYPE;
 
                 }
                 else
@@ -117,19 +99,36 @@
                     box_type = SIM_SignalsBoxType.PROTECTED_RIGHT_BOX_TYPE;
                 }
             }
-            //Permited only
-            else if (bulb_types[1])
+            //Permited only. Slot 2 or slot 6 without its protected arrow is a plain permitted
+            //turn, not an FYA type.
+            else if (HasPermittedLeftBulb(bulb_types))
             {
                 box_type = SIM_SignalsBoxType.PERMITED_LEFT_BOX_TYPE;
             }
-            else if (bulb_types[5])
+            else if (HasPermittedRightBulb(bulb_types))
             {
                 box_type = SIM_SignalsBoxType.PERMITED_RIGHT_BOX_TYPE;
 
             }
-            // Slots 2 and 6 are never tested on their own, so a head with only slot 2 or only slot
-            // 6 set falls through every branch and stays EMPTY_BOX_TYPE.
+            // Only a head with none of the eight slots set falls through every branch and stays
+            // EMPTY_BOX_TYPE.
             return box_type;
+        }
+
+        /// <summary>
+        /// True when the head has a permitted left turn bulb, in slot 1 or in slot 2.
+        /// </summary>
+        private static bool HasPermittedLeftBulb(bool[] bulb_types)
+        {
+            return bulb_types[1] || bulb_types[2];
+        }
+
+        /// <summary>
+        /// True when the head has a permitted right turn bulb, in slot 5 or in slot 6.
+        /// </summary>
+        private static bool HasPermittedRightBulb(bool[] bulb_types)
+        {
+            return bulb_types[5] || bulb_types[6];
         }
     }
 }
